The harvest effect plays at a different speed on every machine. The sprite's trip along its curve always takes 30 rendered frames, so it crawls on a slow device and is nearly instant on a fast display, and the sprite animation also slows when the frame rate drops. Both should run at the same speed at any frame rate: about half a second for the curve, as at 60 fps today, and 0.03 seconds per animation frame. Both should follow game time, pausing with it, and the sprite should always reach the curve's last sampled point before the controller takes over.

The two coroutines measure progress in different units, and neither really measures time. BezierMotion reads a sample, places the sprite, adds 3 to its index and yields until the next rendered frame. With 90 samples that is 30 rendered frames however long each of them lasts. PlayFrameAnimation does wait in seconds, but it restarts itself after each wait, so whatever the wait overshoots is thrown away each time.

The curve is the worse of the two. At 60 fps, 30 frames are half a second. At 30 fps they are a full second, at 10 fps three seconds, and at 144 fps about 0.21 seconds. The increment of startItemIndex comes after the loop, so the moment the controller may take the item over shifts by the same factor. The pace of the whole effect therefore depends on the hardware.

For the animation, WaitForSeconds(0.03f) can only resume on a rendered frame. At 20 fps every wait becomes 0.05 seconds, and because each fresh copy starts its wait from zero, the lost 0.02 seconds never come back. With frameIndex 7 the eight sprites should take 0.24 seconds to cycle, but at 20 fps they take 0.4. At 60 fps the error is small, roughly 0.033 seconds per swap, and so it is easy to overlook there.

I want both coroutines to advance by Time.deltaTime. For the curve I need a speed, and the present code implies one only together with a frame rate. I take 60 fps as the reference, which makes 3 samples per frame into 180 samples per second. That is a judgement: if the effect was tuned on a device capped at 30 fps, the right figure would be 90, and the value sits in one field where it is easy to change. Replacing the yield with a fixed WaitForSeconds per step would be a smaller change, but it would bring the animation's rounding problem into the motion as well.

Once the step is no longer a whole 3, the position along the samples becomes fractional. Truncating it to an index would make the sprite move unevenly, since at 144 fps the step is 1.25 samples and some frames would advance by one sample and others by two. I blend linearly between the two neighbouring samples instead, in main-camera world space, and leave the projection to the UI camera as it is. The samples are only 0.01 apart in t, so straight segments between them should be indistinguishable from the curve.

The end of the path needs care. Today the last index visited is 87, although the list runs to 89. With a variable step, simply leaving the loop when the position passes the end could strand the sprite well short: at 10 fps the positions are 0, 18, 36, 54, 72 and then 90. So I clamp the position to the last sample, place the sprite there, and only then leave. The upper neighbour in the blend needs the same limit, because at sample 89 there is no sample 90 to read.

Checking for the end before yielding keeps the timing at 60 fps. There the positions still go 0, 3, 6 and so on to 87 on the thirtieth placement; the next frame would give 90, which clamps to 89, and startItemIndex is raised in that same frame, just as now. At 30 fps the step is 6, so the clamp is reached after 15 frames, or half a second, where today it takes 30 frames. The visible difference at 60 fps is that the sprite ends two samples further along.

For the animation I keep an accumulator that subtracts 0.03 per swap and carries the remainder. At 20 fps the first frame adds 0.05, which gives one swap and leaves 0.02; the second brings it to 0.07, which gives two swaps and leaves 0.01. That is three swaps in 0.1 seconds where there are two now. The wrap rule on frameIndex stays as it is, and so does the habit of assigning the current suffix before advancing it. Several swaps in one frame mean some sprites are skipped on screen, which is the right result when rendering is slow.

Using deltaTime also changes behaviour under a changed time scale. The curve currently keeps moving at a time scale of zero because it only counts frames, while the animation stops. After this both stop and resume together, which seems the sensible reading for an in-game effect. Whether the controller's own flight also follows game time still has to be checked, but it does not affect this stage.

The controller calls SetBezierEffect and then ExcuteBezierMotion, and neither signature has to move. I also keep both coroutine names, since coroutines started by string can be stopped by string. A test should drive the effect at 10, 30, 60 and 144 fps and assert that startItemIndex rises after about half a second, only once the sprite is at the projected last sample, and that the number of swaps over a fixed time matches to within one.

@@ -2,7 +2,8 @@
  * Moves one harvest-effect sprite along a randomized Bezier curve while cycling its frame
  * animation. SetBezierEffect must run first: it stores the owning controller, samples the curve in
  * main-camera world space and sets the atlas. ExcuteBezierMotion then shows the object and starts
- * two coroutines. One steps the sprite along the projected points, and the other swaps frames
+ * two coroutines, both paced by elapsed game time rather than by rendered frames. One moves the
+ * sprite along the projected points, and the other swaps frames
  * named after controller.propertyName. When the curve ends, the controller's startItemIndex is
  * raised, which hands the item to the controller's per-frame flight toward the icon.
  */
@@ -17,6 +18,14 @@
     /// 90 samples taken at t steps of 0.01 cover t from 0 to 0.89.
     /// </summary>
     private int bezierPointNum = 90;
+    /// <summary>
+    /// Curve samples covered per second of game time; the 90 samples take about half a second.
+    /// </summary>
+    private float bezierPointsPerSecond = 180f;
+    /// <summary>
+    /// Seconds of game time between two swaps of the animation frame.
+    /// </summary>
+    private float frameInterval = 0.03f;
 
     Bezier bezier;
 
@@ -65,20 +74,27 @@
     /// <returns></returns>
     IEnumerator PlayFrameAnimation()
     {
-        yield return new WaitForSeconds(0.03f);
+        float elapsed = 0f;
 
-        sprite.spriteName = controller.propertyName + startIndex;
+        // Runs until the object is disabled or the coroutines are stopped.
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
 
-        // With frameIndex 7, the sprite suffix cycles 0, 1, ..., 7 and then wraps back to 0.
-        if (startIndex > controller.frameIndex-1)
-            startIndex = 0;
-        else
-            startIndex++;
+            // A slow rendered frame can cover several intervals; the remainder carries over.
+            while (elapsed >= frameInterval)
+            {
+                elapsed -= frameInterval;
+                sprite.spriteName = controller.propertyName + startIndex;
 
-        // Starts a fresh copy of itself instead of looping, so frames change every 0.03 s until
-        // the object is disabled or the coroutines are stopped.
-        StartCoroutine("PlayFrameAnimation");
-
+                // With frameIndex 7, the sprite suffix cycles 0, 1, ..., 7 and then wraps back to 0.
+                if (startIndex > controller.frameIndex-1)
+                    startIndex = 0;
+                else
+                    startIndex++;
+            }
+        }
     }
     /// <summary>
     /// 特效贝塞尔点移动
@@ -87,11 +103,15 @@
     IEnumerator BezierMotion()
     {
         Vector3 bezierPoint = Vector3.zero;
-        int index = 0;
+        int lastPoint = bezierVecs.Count - 1;
+        float pointPos = 0f;
 
-        while (index < bezierVecs.Count)
+        while (true)
         {
-            bezierPoint = bezierVecs[index];
+            // pointPos is usually between two samples, so the position is blended from both.
+            int index = (int)pointPos;
+            int nextIndex = Mathf.Min(index + 1, lastPoint);
+            bezierPoint = Vector3.Lerp(bezierVecs[index], bezierVecs[nextIndex], pointPos - index);
             // Projecting from main-camera world to screen, then back through the UI camera, puts
             // the sprite over the same spot on the UI; z is then flattened to 0.
             bezierPoint = GameMain.MainCamera.WorldToScreenPoint(bezierPoint);
@@ -99,10 +119,13 @@
 
             bezierPoint.z = 0;
             transform.position = bezierPoint;
-            // Taking every third of the 90 points moves the sprite over 30 frames, visiting
-            // indices 0, 3, ..., 87.
-            index += 3;
+            // Leaves only after the sprite has been placed on the last sample.
+            if (pointPos >= lastPoint)
+                break;
+
             yield return null;
+            // At 60 fps this advances 3 samples per rendered frame.
+            pointPos = Mathf.Min(pointPos + bezierPointsPerSecond * Time.deltaTime, lastPoint);
         }
         // The controller moves only its first startItemIndex items, and this cap keeps the count
         // at or below showItemNum.
